The result boxes in the calculator window keep showing the last calculated coupling factor, maximum current and sensitivity after the user changes the trace or notch geometry, the notch angle, the stack-up, the device variant or either tolerance. Nothing tells the user those numbers no longer match the inputs. The PDF export is worse: it reads the new inputs but the old results, so a report can put results beside inputs they were never calculated for. Results should disappear as soon as any input they depend on changes. Exporting a report should always carry results that match the inputs it lists.

The window computes its nine results only in buttonCalculate_Click. That handler copies the trace width, notch length, notch width and notch angle into stackUp. It reads the PCB thickness tolerance, the package tolerance and the selected device variant, then writes cfMin/Typ/Max, the three Imax values and the three sensitivities into text boxes. After that, nothing touches those boxes until Calculate is pressed again. Any later change to an input leaves the old numbers on screen, and the form looks as if it has a fresh result.

buttonExportPdf_Click makes this worse. It passes layerCount, the notch and trace NumericUpDown values, notchAngle, the device name and sensitivity, and the two tolerance values straight from the controls, as they are now. It passes the results as whatever text the result boxes happen to hold. Here is one concrete case. The user calculates with a PCB tolerance and a package tolerance of 0, so cfMin, cfTyp and cfMax come out equal. Then the user raises numericUpDownPackageTolerance to 0.1 and exports. Today the report lists a package tolerance of 0.1 next to a min/typ/max spread of zero, which cannot be right. If Calculate was never pressed, the report has empty result fields.

The cure has two parts. First, the result boxes go blank whenever an input they depend on changes, so the window never shows a stale number. Second, export checks whether the shown results belong to the current inputs and runs the calculation first if they do not. I track this with one bool, resultsCurrent. buttonCalculate_Click sets it after writing the nine boxes, and a small clearResults helper clears it while emptying the boxes.

I considered recalculating automatically on every change instead of clearing. That would call CalculateCf three times for every arrow click on a NumericUpDown and every keystroke committed in the grid. It would also quietly change the button's role. Clearing keeps Calculate as the one place where results come from, and it still makes staleness visible. I also considered having export always recalculate. That is harmless but pointless when the results are already current, so export calls buttonCalculate_Click only when resultsCurrent is false. Reusing the button handler keeps one code path for producing results, including the "Out of range" text that resultText gives for NaN or infinite values.

The inputs that matter are exactly what buttonCalculate_Click reads, plus the stack itself. The five NumericUpDowns for notch width, notch length, trace width, PCB tolerance and package tolerance have no handlers in this class. I subscribe a shared inputChanged handler to their ValueChanged events in the constructor. I place the subscriptions after setRange has set the starting values and the combo boxes have their first selections. Even if they fired earlier nothing would break, because the boxes start empty. comboBoxNotchAngle_SelectedIndexChanged and comboBoxDevice_SelectedIndexChanged already exist, so each gets a clearResults call at the end. comboBoxCopperWeight does not count. It only sets the weight of layers inserted later, and any insertion goes through showStackup anyway.

Stack changes reach the window through two paths. Layer count changes and imports both end in showStackup, so clearing there covers Insert4Layers, Remove4Layers and ImportStackup at once. showStackup also runs in the constructor, where clearing does nothing visible. The other path is dataGridViewStackup_CellValueChanged. There the stack changes only when the parse and copper-weight checks pass and ChangeLayer returns true, which is exactly when error is still null. So I clear only in that case. After a refusal the row is rewritten from stackUp with the old values, the stack is what it was, and the shown results stay valid. A tick in the Used column also goes through ChangeLayer and changes which copper counts, so it clears results too. That is correct, because CalculateCf depends on which layers are used.

The updating flag needs no change. It guards the grid and the layer count against the window's own writes. Writing the result boxes fires no event I subscribe to, and neither does buttonCalculate_Click writing into stackUp's fields. So pressing Calculate cannot clear what it just produced. The export check also holds if Calculate produced "Out of range". The results are then current for those inputs, just not numbers, and the report should say so instead of recalculating forever.

To empty the boxes I iterate over the nine result controls held as a Control array. That relies only on their Text property, which the file already uses, and not on their exact designer type. I use String.Empty to keep the intent plain.

Nothing a caller relies on changes. The constructor signature stays as the program's startup and the test helper use it, with a single string array whose first element names the coupling table. The Calculate results are the same numbers in the same format. The PDF export keeps its argument list and order. Its only difference is that it may run the calculation before gathering the texts.

Take the example with package tolerance 0 and then 0.1. Today the min, typ and max boxes keep the three equal values from the first run, and an export writes them beside 0.1. With the new behaviour, the first step in the NumericUpDown empties all nine boxes and clears resultsCurrent. On export, buttonCalculate_Click runs with 0.1. cfMin then comes from CalculateCf with the package 0.1 further away and the board thicker by the PCB tolerance, and cfMax comes from the opposite case. The report shows that spread.

A second example: the user adds layers with numericUpDownLayers and hits the thickness limit. The warning appears, and showStackup has already run and emptied the results, even though the stack may have grown by some layers before the refusal. That is the right result when some of the insertions did go in.

A test should pin down a few things. Calculating and then changing any of the five NumericUpDowns, the notch angle or the device leaves the result boxes empty. A refused grid edit, for example a copper weight that is not in the table, keeps the results. An accepted edit or a Used tick clears them. Changing the layer count clears them. Exporting with stale results gives the same texts as pressing Calculate first.

@@ -49,6 +49,11 @@
         /// handlers leave those writes alone.
         /// </summary>
         bool updating;
+        /// <summary>
+        /// Set by Calculate and cleared by any change of geometry, stack-up, device or tolerance,
+        /// so that the result boxes never show numbers for inputs that have since changed.
+        /// </summary>
+        bool resultsCurrent;
 
         public PCBCalculatorForm(string[] args)
         {
@@ -69,6 +74,12 @@
             foreach (string[] variant in deviceVariants)
                 comboBoxDevice.Items.Add(variant[0]);
             comboBoxDevice.SelectedIndex = 0;
+            // A change of any input that Calculate reads outdates the results on show.
+            numericUpDownNotchWidth.ValueChanged += inputChanged;
+            numericUpDownNotchLength.ValueChanged += inputChanged;
+            numericUpDownTraceWidth.ValueChanged += inputChanged;
+            numericUpDownPcbTolerance.ValueChanged += inputChanged;
+            numericUpDownPackageTolerance.ValueChanged += inputChanged;
 
             stackUp = new StackUp((double)numericUpDownTraceWidth.Value, (double)numericUpDownNotchLength.Value,
                 (double)numericUpDownNotchWidth.Value, notchAngle, maxThickness);
@@ -116,12 +127,31 @@
             control.Value = control.Minimum;
         }
 
+        private void inputChanged(object sender, EventArgs e)
+        {
+            clearResults();
+        }
+
+        /// <summary>
+        /// Empties the result boxes, whose numbers no longer belong to the inputs.
+        /// </summary>
+        void clearResults()
+        {
+            resultsCurrent = false;
+            foreach (Control box in new Control[] { textBoxCfMin, textBoxCfTyp, textBoxCfMax,
+                textBoxImaxMin, textBoxImaxTyp, textBoxImaxMax,
+                textBoxSensMin, textBoxSensTyp, textBoxSensMax })
+                box.Text = String.Empty;
+        }
+
         /// <summary>
         /// Shows the stack in the grid, the layer count and its picture.
         /// </summary>
         void showStackup()
         {
             updating = true;
+            // Every change of layer count or import ends here, and each changes the stack.
+            clearResults();
             numericUpDownLayers.Value = layerCount;
             pictureBoxStackup.Image = (Bitmap)Resources.ResourceManager.GetObject("pcb_" + layerCount + "layer", Resources.Culture);
             dataGridViewStackup.Rows.Clear();
@@ -189,6 +219,10 @@
             row.Cells[3].Value = String.Format("{0:0}", stackUp.GetThickness(e.RowIndex));
             updating = false;
 
+            // A refused change leaves the stack, and so the results, as they were.
+            if (error == null)
+                clearResults();
+
             if (error != null)
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (e.RowIndex == 0 && e.ColumnIndex == 4 && used)
@@ -198,6 +232,7 @@
         private void comboBoxNotchAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
             pictureBoxTrace.Image = notchAngle == 45 ? Resources.pcb_trace45 : Resources.pcb_trace90;
+            clearResults();
         }
 
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,6 +243,7 @@
             textBoxInputRange.Text = "±" + deviceVariant[4] + " G";
             textBoxOutputRange.Text = deviceVariant[5];
             textBoxQuiescentVoltage.Text = deviceVariant[6];
+            clearResults();
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -235,6 +271,7 @@
             textBoxSensMin.Text = resultText(sensitivity * cfMin / 1000);
             textBoxSensTyp.Text = resultText(sensitivity * cfTyp / 1000);
             textBoxSensMax.Text = resultText(sensitivity * cfMax / 1000);
+            resultsCurrent = true;
         }
 
         /// <summary>
@@ -267,6 +304,10 @@
 
         private void buttonExportPdf_Click(object sender, EventArgs e)
         {
+            // The report lists the inputs as they stand, so its results must be calculated
+            // from them: missing or outdated results are calculated first.
+            if (!resultsCurrent)
+                buttonCalculate_Click(sender, e);
             Export.ToPDF(dataGridViewStackup, deviceFamily, layerCount.ToString(),
                 numericUpDownNotchWidth.Value, numericUpDownNotchLength.Value, numericUpDownTraceWidth.Value, notchAngle,
                 comboBoxDevice.Text, decimal.Parse(deviceVariant[1], CultureInfo.InvariantCulture),
